In the comparison window's search conditions, the underground, above-ground and PH floor rows show only their own short caption, and so do the two choices under the compound unit price heading. Read alone, they do not say which condition they belong to. Hovering over any of these five should show the heading together with the item's caption. Visible captions stay as they are.

The floor conditions are one heading with three rows beneath it. dFloorNum carries Display.TXT_KAISU, while dUnderFloorNum, dOverFloorNum and dPHFloorNum carry only TXT_CHIKA, TXT_CHIJO and TXT_PH. The compound unit price works the same way: dPriceKind holds TXT_FUKUGO_TANKA, and ioFukugoTanitsuFlag and ioFukugoFukugoFlag hold only TXT_TANITSU and TXT_FUKUGO. Each short caption depends on the heading being noticed next to it, and these lines give the five controls no other text that names the heading. A user who looks straight at one of them has to work out the condition from the layout.

Putting the heading into Content would solve that too, but it lengthens every label in what is probably a tightly laid out form, and it changes text that users already know. A tooltip adds the context only when someone asks for it. I build it from the same Display entries that feed the captions, so it needs no new resource strings. Reading the heading back from dFloorNum.Content would tie the hint to assignment order and to an object-typed property, so I pass the resource strings directly. The joining format lives in one small private method, getGroupHint, so that all five hints read alike. It returns a string, and each assignment to ToolTip sits beside the caption it explains.

Suppose TXT_KAISU is 階数 and TXT_CHIKA is 地下. Under the present lines dUnderFloorNum shows 地下, and these lines set no tooltip for it. Under the new lines it still shows 地下, and hovering gives "階数 - 地下". Likewise, if TXT_FUKUGO_TANKA is 複合単価区分 and TXT_TANITSU is 単一, ioFukugoTanitsuFlag keeps 単一 as its content and gains "複合単価区分 - 単一" as its hint.

The hints are set in setWindowText together with the captions, so calling that method again rebuilds both from the current resources and they cannot drift apart. The hint goes on the row label or the choice itself, not on the tilde and floor-unit labels, whose repeated text would gain little from it. An empty heading resource would leave a hint that starts with the separator; I accept that, because the heading on screen would be just as blank and the resource is what needs mending. One thing still has to be checked: whether the markup already gives any of these controls a tooltip, since the assignment here would replace it. The window is opened in both graph and comparison mode, and the hints do not depend on that mode, so neither opening call has to change.

A test should run setWindowText and compare the ToolTip of each of the five controls with its heading and item caption joined in that order. It should pair TXT_KAISU with the three floor captions and TXT_FUKUGO_TANKA with the two price captions, since a swapped heading is the likeliest slip. It should also confirm that the five Content values still equal their Display entries.

@@ -211,6 +211,10 @@
             // caption, each as the content of its own control.
             ioFukugoTanitsuFlag.Content = Display.TXT_TANITSU;
             ioFukugoFukugoFlag.Content = Display.TXT_FUKUGO;
+            // Each choice also names its heading in a tooltip, because the short captions do not
+            // say which condition they belong to.
+            ioFukugoTanitsuFlag.ToolTip = getGroupHint(Display.TXT_FUKUGO_TANKA, Display.TXT_TANITSU);
+            ioFukugoFukugoFlag.ToolTip = getGroupHint(Display.TXT_FUKUGO_TANKA, Display.TXT_FUKUGO);
             
             
             //官民区分
@@ -251,6 +255,9 @@
 
             // 地下階数
             dUnderFloorNum.Content = Display.TXT_CHIKA;
+            // The three floor rows show only their own short caption, so the tooltip adds the
+            // floor-count heading they belong to.
+            dUnderFloorNum.ToolTip = getGroupHint(Display.TXT_KAISU, Display.TXT_CHIKA);
             // The underground floor range ends with the floor unit, like the above-ground and PH
             // ranges that follow.
             tildeUnderFloorNum.Content = Display.TXT_TILDE;
@@ -258,12 +265,14 @@
 
             // 地上階数
             dOverFloorNum.Content = Display.TXT_CHIJO;
+            dOverFloorNum.ToolTip = getGroupHint(Display.TXT_KAISU, Display.TXT_CHIJO);
             // Above-ground floors reuse the same tilde and floor-unit captions.
             tildeOverFloorNum.Content = Display.TXT_TILDE;
             floorOverFloorNum.Content = Display.TXT_KAI;
 
             // PH階数
             dPHFloorNum.Content = Display.TXT_PH;
+            dPHFloorNum.ToolTip = getGroupHint(Display.TXT_KAISU, Display.TXT_PH);
             // PH floors keep the same tilde and floor-unit layout.
             tildePHFloorNum.Content = Display.TXT_TILDE;
             floorPHFloorNum.Content = Display.TXT_KAI;
@@ -367,6 +376,19 @@
             // The presented total including tax closes the amount groups with the same layout.
             tildeTeiSogokei.Content = Display.TXT_TILDE;
             yenTeiSogokei.Content = Display.TXT_YEN;
+        }
+
+        /// <summary>
+        /// 見出しと項目の文言を組み合わせたヒントを取得
+        /// </summary>
+        /// <param name="groupCaption">見出しの文言</param>
+        /// <param name="itemCaption">項目の文言</param>
+        /// <returns>ヒントの文言</returns>
+        private string getGroupHint(string groupCaption, string itemCaption)
+        {
+            // The heading comes first, in the order in which the two captions are read on the
+            // window.
+            return string.Format("{0} - {1}", groupCaption, itemCaption);
         }
 
         /// <summary>
